The start-up tests leave gaps. The main-window checks only count headers and indented entries. A list that opens with an entry before the first header, or that has a header with nothing under it, still passes. Nobody checks that the "do not show again" box starts unticked, that ticking it and then declining stores nothing, or that the main window still shows its full list when the disclaimer is skipped. The tests also leave the stored choice in the current user's registry afterwards, so the disclaimer silently stops appearing for whoever ran them. These cases should be covered and the leftover cleared.

Today the class starts the program through its entry point with `Start` and answers each window through `Ui.Run`. It checks two things on the main window. First, the non-indented items equal `Headers` in order. Second, exactly 22 items start with four spaces. Both checks count and filter; neither looks at where items sit. The list is meant to be three sections, so where items sit is the point.

Take a list whose first row is an indented entry, followed by the three headers in order, with the other 21 entries spread below them. Under the present asserts it passes: the filtered headers match and the indented count is 22. Now take a list where "- Ottimizzazioni Rete WiFi -" is the last row and all 22 entries sit under the first two headers. That also passes, even though the WiFi section is empty. I want a shared check that keeps both existing asserts. It should add that the first row is `Headers[0]`, and that every non-indented row is followed by an indented one. With that check, the first example fails on `items[0]` and the second fails with "- Ottimizzazioni Rete WiFi - has no entries". A correct list passes exactly as before.

I am putting this into one helper, `AssertSections`, and not repeating it inline. The second place that needs it is the third start in the declined/accepted test. There the disclaimer is skipped and the main window opens directly. Today that start only closes the window and asserts it was a single `MainForm`. Whether the window built on that path has the same list is never looked at. Copying the items there and running the same helper ties both paths to one definition of a correct main window. Two more small helpers go next to `Start`. `Items` copies the list as strings, as the first test already does inline. `DontShowAgain` finds the checkbox by its text, which the second test already does inline. Both uses switch to these helpers, so the text "Non mostrare più questo messaggio" appears once.

On the third start the handler must not ask a disclaimer for its list. If the choice were not stored, `Ui.List` would probably fail on a `DisclaimerForm` inside the handler and hide the real failure. So the copy is guarded with `form is MainForm`, and every form is still closed as before. If a disclaimer did appear, `Assert.Single` on the forms still reports it, and `items` stays null. The helper's `Assert.NotNull` makes that case readable instead of a null reference.

The first test says "Accetto" alone does not remember the choice. That only holds if the box starts unticked, and nothing checks it. I record the box's `Checked` value when the disclaimer shows and assert it is false once `Ui.Run` returns. I use a nullable bool starting at null so the assert also fails if the disclaimer never appeared. xUnit's `Assert.False` accepts a `bool?` and treats null as a failure. I assert outside the handler on purpose. The handler runs inside the message loop, and I would rather not depend on how `Ui.Run` passes on exceptions thrown there.

The comment in the second test says ticking the box "before accepting" is what stores the choice. That implies declining with the box ticked stores nothing, but no test says so. A new fact covers it: tick the box, click "Non accetto", then assert that only the disclaimer opened and that `DisclaimerForm.ShouldShowDisclaimer()` is still true. It rests on the constructor's clean state, like the other tests.

The constructor deletes `SOFTWARE\Neptimizer` before each test, but nothing deletes it afterwards. The second test ends with `ShouldShowDisclaimer()` false. So after a run, the developer's own account keeps a stored acceptance they never gave, and the real program skips the disclaimer from then on. Implementing `IDisposable` lets xUnit call `Dispose` after each test. The constructor and `Dispose` then share one `DeleteKey`, still with `throwOnMissingSubKey` false so a missing key is fine. This needs `using System;`, and the constructor's summary comment changes to describe both ends. I keep the deletion before each test rather than moving it only to the end, because a run aborted halfway could still leave the key behind.

The file's opening comment describes the flow being tested, so it has to grow with the new cases. It should mention that each header heads at least one entry, that the skipped-disclaimer start shows the same list, that ticking and declining stores nothing, and that the stored choice is cleared before and after each test.

No existing assert is loosened. The header sequence and the count of 22 stay word for word inside the helper, and "Accetto alone does not remember" still follows them. Program behaviour is untouched; only the test class grows.

@@ -1,9 +1,11 @@
 /*
  * Runs the program through its entry point as a user would and checks the disclaimer flow.
- * Accepting leads to the main window with its three section headers and 22 entries, and declining
- * ends the program. Ticking the checkbox before accepting stops the disclaimer from showing on
- * later starts.
+ * Accepting leads to the main window with its three section headers and 22 entries, each header
+ * heading at least one entry, and declining ends the program. Ticking the checkbox before accepting
+ * stops the disclaimer from showing on later starts, when the main window opens with the same list;
+ * ticking it and declining stores nothing. The stored choice is cleared before and after each test.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -12,42 +14,72 @@
 
 namespace NetworkOptimizer.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
         static readonly string[] Headers = { "- Ottimizzazioni Generali -", "- Ottimizzazioni Rete Cablata -", "- Ottimizzazioni Rete WiFi -" };
 
         /// <summary>Program.Main as the user starts it.</summary>
         static void Start() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
 
+        /// <summary>The main window's list as the user reads it, one string per row.</summary>
+        static string[] Items(Form form) => Ui.List(form).Items.Cast<object>().Select(i => i.ToString()).ToArray();
+
+        /// <summary>The disclaimer's "do not show again" checkbox.</summary>
+        static CheckBox DontShowAgain(Form form) =>
+            form.Controls.OfType<CheckBox>().Single(c => c.Text == "Non mostrare più questo messaggio");
+
+        /// <summary>The three headers in order, 22 entries in all, and every header followed by an entry.</summary>
+        static void AssertSections(string[] items)
+        {
+            Assert.NotNull(items);
+            // Headers are the only items without the four-space indent.
+            Assert.Equal(Headers, items.Where(i => !i.StartsWith("    ")));
+            Assert.Equal(22, items.Count(i => i.StartsWith("    ")));
+            // The list opens with the first header, and no section is empty.
+            Assert.Equal(Headers[0], items[0]);
+            for (int i = 0; i < items.Length; i++)
+                if (!items[i].StartsWith("    "))
+                    Assert.True(i + 1 < items.Length && items[i + 1].StartsWith("    "), items[i] + " has no entries");
+        }
+
         /// <summary>
-        /// xUnit runs this constructor before each test; deleting the key, with no error when it is
-        /// missing, is what lets ShouldShowDisclaimer be true again at the start of each test.
+        /// xUnit runs this constructor before each test and Dispose after it; deleting the key, with no
+        /// error when it is missing, lets ShouldShowDisclaimer be true at the start of each test and
+        /// leaves no stored choice behind for the user who runs the tests.
         /// </summary>
-        public StartTests() => Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Neptimizer", false);
+        public StartTests() => DeleteKey();
+
+        public void Dispose() => DeleteKey();
+
+        static void DeleteKey() => Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Neptimizer", false);
 
         [Fact]
         public void StartShowsTheDisclaimerThenTheMainWindowWithItsSections()
         {
             Assert.True(DisclaimerForm.ShouldShowDisclaimer());
             string[] items = null;
+            bool? boxTicked = null;
 
             // The disclaimer is accepted; the main window's list is copied and the window closed,
             // which lets Start return.
             var forms = Ui.Run(Start, form =>
             {
                 if (form is DisclaimerForm)
+                {
+                    boxTicked = DontShowAgain(form).Checked;
                     Ui.Click(form, "Accetto");
+                }
                 else
                 {
-                    items = Ui.List(form).Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                    items = Items(form);
                     form.Close();
                 }
             });
 
             Assert.Equal(new[] { typeof(DisclaimerForm), typeof(MainForm) }, forms.Select(f => f.GetType()));
-            // Headers are the only items without the four-space indent.
-            Assert.Equal(Headers, items.Where(i => !i.StartsWith("    ")));
-            Assert.Equal(22, items.Count(i => i.StartsWith("    ")));
+            // The box starts unticked.
+            Assert.False(boxTicked);
+            AssertSections(items);
             // "Accetto" alone does not remember the choice.
             Assert.True(DisclaimerForm.ShouldShowDisclaimer());
         }
@@ -64,7 +96,7 @@
                 if (form is DisclaimerForm)
                 {
                     // Ticking this box before accepting is what stores the choice.
-                    form.Controls.OfType<CheckBox>().Single(c => c.Text == "Non mostrare più questo messaggio").Checked = true;
+                    DontShowAgain(form).Checked = true;
                     Ui.Click(form, "Accetto");
                 }
                 else
@@ -73,9 +105,29 @@
             Assert.Equal(2, forms.Count);
             Assert.False(DisclaimerForm.ShouldShowDisclaimer());
 
-            // On the third start only the main window opens.
-            forms = Ui.Run(Start, form => form.Close());
+            // On the third start only the main window opens, with the same sections as after the disclaimer.
+            string[] items = null;
+            forms = Ui.Run(Start, form =>
+            {
+                if (form is MainForm)
+                    items = Items(form);
+                form.Close();
+            });
             Assert.IsType<MainForm>(Assert.Single(forms));
+            AssertSections(items);
+        }
+
+        [Fact]
+        public void DisclaimerDeclinedWithTheBoxTickedStillShowsNextTime()
+        {
+            // The box only counts together with "Accetto"; declining stores nothing.
+            var forms = Ui.Run(Start, form =>
+            {
+                DontShowAgain(form).Checked = true;
+                Ui.Click(form, "Non accetto");
+            });
+            Assert.IsType<DisclaimerForm>(Assert.Single(forms));
+            Assert.True(DisclaimerForm.ShouldShowDisclaimer());
         }
     }
 }
